The container cannot rename a property. A caller has to read the value, remove the old name and set it under the new one. That disposes the old block, claims a fresh one, and leaves a window in which the value exists under neither name. A rename is wanted that keeps the value in its existing block, survives reopening the file, and refuses to overwrite another property silently.

Each property lives in its own block of the FileObjectStore, and the block header holds the property's name. When the file is opened, init walks the blocks and keys the Hashtable by each string header, so the header alone decides what a block is called. The public surface covers get, set, remove, copy and enumerate. Changing a name therefore means removeProperty followed by setProperty. That disposes the PropertyCache's block, then takes store.NextFreeBlock for a new one and writes both name and value again. Between those two calls the value exists under neither name, and the block layout shifts with every rename.

Because the name is only the header, the natural fix is to rewrite the header of the block that already exists and re-key the map entry. I follow the same order setProperty uses for a new name: writeName first, then writeValue. The value is read through pc.Value and written back after the header. This keeps the block consistent even if writing a header disturbs the object section that follows it; I can't be sure it never does, so rewriting the value is the safe choice. Both writes run under Monitor.Enter on the cache, the same lock writeName and writeValue already take. Monitor is reentrant, so the nested calls are fine, and no other writer can slip in between the header and the value. The map changes only after writeName reports success, so a failed write leaves the old name in place.

Edge cases. An unknown old name returns false and writes nothing, matching removeProperty's answer for an unknown name. If the new name already belongs to another property, the method returns false. Replacing would orphan that property's block or force a dispose the caller never asked for. Renaming a name to itself returns true and does nothing. That check has to come before the collision test, which would otherwise reject it. If the stored value reads back as null, only the header is rewritten, because writing null is not something setProperty ever does. Null names still throw from the Hashtable, as getProperty does today.

For example, a container holding "color" with value "red". Today renameProperty does not exist, and getProperty("color"), removeProperty("color"), setProperty("hue", "red") leaves "red" in a newly claimed block. With the new method, renameProperty("color", "hue") returns true. getProperty("hue") gives "red" and getProperty("color") gives null, all from the original block. A second FilePropsContainer opened on the same path finds "hue" through init. With "size" also present, renameProperty("color", "size") returns false and both entries keep their values.

A test should cover a rename, a reopen of the file, and the check that the new name holds the value and the old name is gone. It should also assert the false results for a missing source and an existing target. The file's header comment should mention renaming alongside the other operations.

@@ -3,7 +3,8 @@
  * Hashtable from each name to a PropertyCache for its block. On construction, init walks the
  * blocks from 0 upward and rebuilds the map from each used block whose header is a string, so
  * names written earlier are found again. setProperty writes a new name as the block header before
- * its value. Values are read from a block once and then served from memory, and dispose releases
+ * its value, and renameProperty rewrites that header in place so a property keeps its block under
+ * a new name. Values are read from a block once and then served from memory, and dispose releases
  * every block before the store itself.
  */
 using System;
@@ -122,6 +123,42 @@
 			pc.writeName(s);
 			Props.PutElement(props, s, pc);
 			pc.writeValue(o);
+		}
+		
+		/// <summary>
+		/// Renames a property without moving its value to another block. Returns false when
+		/// oldName is unknown, newName is already used, or the header could not be written.
+		/// </summary>
+		public virtual bool renameProperty(string oldName, string newName)
+		{
+			PropertyCache pc = (PropertyCache) props[oldName];
+			if (pc == null)
+				return false;
+			if (oldName.Equals(newName))
+				return true;
+			if (props.ContainsKey(newName))
+				return false;
+			
+			print("renaming: " + oldName + " to " + newName);
+			System.Threading.Monitor.Enter(pc);
+			try
+			{
+				// The header is written first, as in setProperty, and the value written again so
+				// the block holds both under the new name.
+				object o = pc.Value;
+				if (!pc.writeName(newName))
+					return false;
+				if (o != null)
+					pc.writeValue(o);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(pc);
+			}
+			
+			props.Remove(oldName);
+			Props.PutElement(props, newName, pc);
+			return true;
 		}
 		
 		/// <summary>
